When a wall marked COVER lacks one of its resistances, its U value comes out as 0 but its area still goes into the area total, so an average taken from the totals looks better than the building is. A resistance entered as text counts as 0 and distorts U the other way. Callers should be able to ask for walls without usable numbers for the three resistances and Area to stay out of both totals. The result text should then name those walls, say what each lacks, and give their count and combined area. Calls that do not ask must get today's results.

The method adds up two totals for walls whose COVER is 1: U times area, and area. U is only computed when R, RSI and RSE are all in the wall's parameterValues; otherwise it is 0. The area, however, is added regardless, and the comment above that line says as much. So a wall with a forgotten RSE contributes nothing to the first total and its full size to the second. Going by the method's name, the two are probably divided to get an average, and then every such wall pulls the result down towards a better insulated building than the model describes.

Take two COVER walls, each with Area 10. The first has R 2.5, RSI 0.13 and RSE 0.04, so U is 1/2.67, about 0.3745, and its share is about 3.745. The second has no RSE, so its U is 0. Today the totals are about 3.745 and 20, which gives an average near 0.187. With incomplete walls kept out, the totals are about 3.745 and 10, and the average is 0.3745, which is what the one complete wall really has.

There is a second way to be incomplete that a plain ContainsKey check misses. A parameter stored as text is recorded as 0, so its name is in the dictionary and it passes for present. A wall with R typed as text, RSI 0.13 and RSE 0.04 gets U = 1/0.17, about 5.88, and with Area 10 it adds about 58.8 to the first total. That error goes the opposite way and is far larger. An empty numeric parameter most likely ends up the same, since reading it should yield 0. So the test for completeness has to be whether a real number was there, not whether the key exists.

For that I keep a set of usable names per wall, filled where the value is read, because that is the only point where the storage type and HasValue are still known. The recorded value itself stays as it is, including the 0 for text, so the per-parameter lines in resultBuilderInvisible do not change. The set is created next to parameterValues inside the loop, so it starts empty for each wall and nothing leaks from one to the next.

I considered simply never adding the area when U is 0. That would be shorter, but it changes the totals for every existing caller without telling them, it misses the text case, and the current comment describes the behaviour as known. The test project calls UValueAverage with just uiapp and doc, and that call has to compile and give the same totals and text as now. An optional third argument that is off by default achieves this at source level. An assembly compiled against the present signature would need rebuilding, which I take to be acceptable within one solution.

Leaving walls out silently would only swap one hidden error for another, so the text has to say what happened. Each skipped wall gets a line with its id, its name and the names that had no usable value, which is enough to find it in the model and fix it. Above those lines goes one with the count and the summed area, so the reader can judge whether the average still represents most of the envelope. I put this in resultBuilder, not the invisible one, because judging by the names that is the text a user sees.

These lines are gathered in their own builder and appended after the loop. Written straight away they would be scattered among the Uvalue lines, and the count could not come first. If no wall is left out, nothing is appended, so a complete model produces identical text with the option on or off. FinderResult keeps its four constructor arguments; giving it a new field would mean touching another type for something the text can carry.

The check belongs at the top of the COVER branch. A wall without COVER never reached the totals, so reporting it as incomplete would be noise, and a wall whose type cannot be resolved already reads as COVER 0 and stays unreported. COVER is therefore not among the required names. Area is, because without it a wall cannot contribute in any meaningful way. A skipped wall goes on to the next iteration before U is computed, so it gets no Uvalue or UArea line. If Area is itself what is missing, the wall adds 0 to the left-out area, and its line says why.

One case I leave alone is a wall whose three resistances are all filled in as 0. The division then gives infinity with or without the option. The values are present, just wrong, and deciding what counts as a plausible resistance is a separate question. The comment about Area being added even when U is 0 does need a qualifier, since it no longer holds when incomplete walls are skipped, and the summary at the head should mention the new choice.

Tests should pin both modes on the same model. With the two-argument call, the pair of walls above must still give an area total of 20 and no line about walls left out. With the option on, the area total must be 10, and the text must report one wall with area 10 and name RSE as missing. A wall with a text R should be skipped too, and one without COVER should never be listed. A model with only complete walls should give equal totals and equal text either way.

@@ -2,7 +2,8 @@
  * Walks every wall in a Revit document and reads five named parameters from the wall's type, or
  * else from the wall itself. For walls whose COVER value is 1, it computes U = 1/(R + RSI + RSE)
  * and U times area. Per-wall lines go to two text builders, and the U-area and area totals are
- * returned together in a FinderResult.
+ * returned together in a FinderResult. On request, COVER walls that lack a usable R, RSI, RSE or
+ * Area are kept out of both totals and listed at the end of the first text builder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public class ParameterFinder
     {
-        public FinderResult UValueAverage(UIApplication uiapp, Document doc)
+        // With skipIncompleteWalls set, a COVER wall without a usable number for one of the three
+        // resistances or for Area is kept out of both totals and named at the end of the result
+        // text. Without it, a wall that lacks a resistance still counts its Area, with a U of 0.
+        public FinderResult UValueAverage(UIApplication uiapp, Document doc, bool skipIncompleteWalls = false)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             ICollection<Element> collection = collector.OfClass(typeof(Wall)).ToElements();
@@ -24,12 +28,19 @@
             System.Text.StringBuilder resultBuilderInvisible = new System.Text.StringBuilder();
             double totalUAreaSum = 0;
             double totalAreaSum = 0;
+            // COVER is not listed here, because only walls whose COVER is 1 are checked.
+            List<string> requiredNames = new List<string> { "Thermal Resistance (R)", "Area", "RSI", "RSE" };
+            System.Text.StringBuilder leftOutBuilder = new System.Text.StringBuilder();
+            int leftOutCount = 0;
+            double leftOutAreaSum = 0;
 
             foreach (Element e in collection)
             {
                 // Created fresh for each wall, so values never carry over from one wall to the
                 // next.
                 Dictionary<string, double> parameterValues = new Dictionary<string, double>();
+                // Names of the parameters that really hold a number for this wall.
+                HashSet<string> usableNames = new HashSet<string>();
                 ElementId typeId = e.GetTypeId();
                 // If the type cannot be resolved, the wall gets no values, reads as COVER 0 and
                 // adds nothing to either total.
@@ -49,6 +60,12 @@
                             // other parameters not stored as double, such as text ones, are recorded as 0.
                             double paramValue = param.StorageType == StorageType.Double ? param.AsDouble() : param.StorageType == StorageType.Integer ? param.AsInteger() : 0;
                             parameterValues[paramName] = paramValue;
+                            // An empty or text parameter is still recorded above, but it is no
+                            // basis for a U value.
+                            if (param.HasValue && (param.StorageType == StorageType.Double || param.StorageType == StorageType.Integer))
+                            {
+                                usableNames.Add(paramName);
+                            }
                             resultBuilderInvisible.AppendLine($"{paramName}: {paramValue}");
                         }
                     }
@@ -62,6 +79,20 @@
                 //Area enabled for parameter "Cover" = true
                 if (isCover1)
                 {
+                    if (skipIncompleteWalls)
+                    {
+                        List<string> missingNames = requiredNames.FindAll(name => !usableNames.Contains(name));
+                        if (missingNames.Count > 0)
+                        {
+                            string missingText = string.Join(", ", missingNames);
+                            leftOutBuilder.AppendLine($"Wall {e.Id} ({e.Name}): no usable {missingText}");
+                            leftOutCount++;
+                            // A wall whose Area is itself missing adds 0 here.
+                            leftOutAreaSum += parameterValues.ContainsKey("Area") ? parameterValues["Area"] : 0;
+                            continue;
+                        }
+                    }
+
                     // All three resistances must be present, or U is 0. For example, R 2.5, RSI
                     // 0.13 and RSE 0.04 give 1/2.67 ≈ 0.375.
                     double Uvalue = parameterValues.ContainsKey("Thermal Resistance (R)") && parameterValues.ContainsKey("RSI") && parameterValues.ContainsKey("RSE") ? 1 / (parameterValues["Thermal Resistance (R)"] + parameterValues["RSI"] + parameterValues["RSE"]) : 0;
@@ -74,12 +105,20 @@
                     parameterValues["UAreaSum"] = UArea;
                     totalUAreaSum += UArea;
 
-                    // Area is added even when U came out as 0, so the area total can include walls
-                    // that add nothing to the U-area total.
+                    // Unless incomplete walls are skipped, Area is added even when U came out as 0,
+                    // so the area total can include walls that add nothing to the U-area total.
                     double Area = parameterValues.ContainsKey("Area") ? parameterValues["Area"] : 0;
                     parameterValues["AreaSum"] = Area;
                     totalAreaSum += Area;
                 }
+            }
+
+            // Written only when a wall was left out, so a complete model gives the same text with
+            // or without the option.
+            if (leftOutCount > 0)
+            {
+                resultBuilder.AppendLine($"Walls left out: {leftOutCount}, Area: {leftOutAreaSum}");
+                resultBuilder.Append(leftOutBuilder);
             }
 
             // AsDouble values are in Revit's internal units, so the area and the totals are in
